Code that holds a registered device, in either the class or the struct form, has to compare Bit with 0xff itself to learn whether a bit number was set. Both forms should answer that question directly and by the same rule, without changing stored data or existing values.

Both forms expose Bit as a bare number: a short behind a property in the class, and a public byte field in DEVICE_STRUCT. The struct's constructor sets Bit to 0xff, so 0xff is probably meant as "no bit number given". Nothing in either type offers that as a question, so a caller must know the value and write the comparison by hand. Bit numbers do get turned into text elsewhere in the program, and there an unset bit would come out as 255 if the check were forgotten.

I will add a read-only HasBit property to each type, which is true whenever Bit differs from 0xff. Changing Bit to a nullable type would express the same idea, but callers read and assign it as a plain number, and the struct's fields are filled from binary readers and measured with Marshal.SizeOf. A computed property adds no storage, so the struct keeps its four bytes followed by a uint. I also leave Bit without validation, because rejecting values would change what callers can assign today.

With Bit at 0xff, a caller now reads 255 and has to interpret it; HasBit gives false. With Bit at 3, HasBit gives true and Bit still reads 3. Bit 0 must count as a real bit number, so HasBit is true there too. The consequence is that default(DEVICE_STRUCT), whose Bit is 0, reports true even though nobody chose a bit. I state that in the comment rather than guess at the intent behind a zero. The class can also hold values a byte cannot, such as -1; only 0xff means unset, so -1 reports true.

A test should pin 0xff, 0 and an ordinary number such as 3 on both types, and check that assigning Bit after construction changes the answer. It should also confirm that the marshalled size of DEVICE_STRUCT is still 8 bytes.

@@ -41,6 +41,15 @@
         {
             get { return m_sBit; }
             set { m_sBit = value; }
+        }
+        /// <summary>
+        /// Whether Bit holds a bit number. False only while Bit is 0xff, the value the
+        /// parameterless constructor starts it at; a copy made from null has Bit 0 and
+        /// reports true.
+        /// </summary>
+        public bool HasBit
+        {
+            get { return m_sBit != 0xff; }
         }
         public ulong lStatus
         {
@@ -123,6 +132,16 @@
         public uint Address;     // Address
 
         /// <summary>
+        /// Whether Bit holds a bit number. False only while Bit is 0xff, so
+        /// default(DEVICE_STRUCT), whose Bit is 0, reports true. Computed from Bit, so it
+        /// adds nothing to the size or layout of the struct.
+        /// </summary>
+        public bool HasBit
+        {
+            get { return Bit != 0xff; }
+        }
+
+        /// <summary>
         /// The parameter is not read; this constructor sets Bit to 0xff, whereas
         /// default(DEVICE_STRUCT) has Bit 0.
         /// </summary>
